The request-limits client can be built from a host name, but that path always uses a timeout of 100 and offers no way to change it. The only alternative is to construct and configure a whole HttpClient yourself, which is heavy for callers who just need a longer or shorter timeout when managing limits. Callers of the host-based construction should be able to choose the timeout directly. The existing two-argument construction must keep behaving exactly as it does now, and a timeout of zero or less should be rejected immediately rather than producing a client that cannot work.

Today the host-based constructor of `RequestLimitsClient` creates a `HttpClientHandler` with the literal `100` as its second argument and wraps it in a `RestApiClient`. Its own summary admits that the timeout is fixed and points callers to the `HttpClient` overload if they want another value. That overload does let a caller control timeouts, but only by building a `HttpClient` themselves. Whatever `HttpClientHandler` normally sets up from the host is then lost, so a caller who only wants a different number ends up writing their own client setup.

The gap is narrow. The value handed to the handler is a hard-coded literal, and no parameter reaches it. I want a third constructor that takes the host, the request container and a timeout, and passes that timeout to the handler unchanged. The existing two-argument constructor then chains to it with a named default of 100, so its behaviour is the same as before. I make that default a public constant, `DefaultTimeout`. Callers can then read the value the short constructor uses, and the documentation can refer to it instead of repeating the number.

I considered an optional parameter, `int timeout = 100`, on the existing constructor. That is less code, but it changes the constructor's signature. Anything already compiled against the two-argument constructor would stop binding to it, and this is an SDK that other assemblies consume. Optional parameter values are also copied into each call site at compile time, so changing the default later would not reach callers that are already built. A separate overload plus chaining avoids both problems. It also keeps the source line that callers use today, `new RequestLimitsClient(_broker.Client, _broker.Caller)`, compiling and resolving exactly as it does now. That line goes through the `HttpClient` overload, which I leave alone apart from its comment.

On units, the handler takes the number as-is. The file only shows it being given `100`, which is probably seconds, but I don't want to build a unit into the API that I can't confirm from these lines. So the new parameter is documented as being in the same units as `DefaultTimeout`, and it is passed through with no conversion. I also do not offer a `TimeSpan` variant, because that would need a conversion I can't justify here. The parameter is an `int`. The existing call passes an integer literal, and an `int` argument is accepted in its place if the handler's parameter is declared as int, long or double.

The one edge case the new constructor has to handle is a timeout that is zero or negative. Passed through silently, it would either make every request fail at once or produce an error somewhere deep in the handler, far from the line that caused it. I check `timeout <= 0` before building the handler and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. `System` is already imported, so no new using is needed. I deliberately do not check `host` or `requestContainer`. The two-argument constructor never did, and adding such checks would change what existing callers see for null input, which this task does not ask for.

As examples, `new RequestLimitsClient(host, container)` builds a handler with timeout 100 today and still builds one with 100 afterwards, now through `DefaultTimeout`. `new RequestLimitsClient(host, container, 30)` does not compile today; afterwards it builds the handler with 30. `new RequestLimitsClient(host, container, 0)` throws `ArgumentOutOfRangeException` for `timeout` before any handler or API client exists.

Some comments need to change to stay true. The summary on the two-argument constructor currently says the timeout is fixed at 100. It should now say that constructor uses `DefaultTimeout` and point to the new overload instead of only to the `HttpClient` one. The `HttpClient` overload's summary is still correct, but I add that the timeout argument does not apply there, so nobody expects the new overload's value to matter when they pass their own client. In `Dispose`, the comment says `_httpApiClient` is assigned in both constructors. With three constructors that is no longer accurate. Every path still assigns the field, since the two-argument one goes through the three-argument one, so the comment becomes "every constructor".

The request methods themselves (`GetAllAsync`, `DetailsAsync`, `CreateAsync` and the rest) are untouched. Their routes, HTTP methods and failure types stay the same, so nothing on the wire changes. Only construction gains an option.

A test should pin down three things. First, the two-argument host constructor still produces a working client. Second, the three-argument constructor accepts a positive value, and the tests should use one that is clearly different from 100. Third, zero and a negative value both throw `ArgumentOutOfRangeException` with `ParamName` equal to `timeout`. It is also worth asserting that `DefaultTimeout` equals 100, so that changing it is a deliberate act. The existing broker tests use the `HttpClient` overload and need no changes.

The `HttpClient` overload stays exactly as it is. Callers who already manage their own `HttpClient` keep full control, and those who only want a different number can now pass it without taking over client construction.

@@ -22,22 +22,42 @@
         private const string BaseUri = "/customer/RequestLimits";
 
         /// <summary>
+        /// Timeout handed to the handler when the host constructor is used without an explicit timeout
+        /// </summary>
+        public const int DefaultTimeout = 100;
+
+        /// <summary>
         /// Http client for executing requests
         /// </summary>
         private readonly IHttpApiClient _httpApiClient;
 
         /// <summary>
-        /// The timeout is fixed at 100. Use the HttpClient overload to set another value.
+        /// Uses <see cref="DefaultTimeout"/>. Use the overload with a timeout argument to set another value.
         /// </summary>
         public RequestLimitsClient(string host, IRequestContainer requestContainer)
+            : this(host, requestContainer, DefaultTimeout)
         {
-            HttpClientHandler httpClientHandler = new HttpClientHandler(host, 100);
+        }
+
+        /// <summary>
+        /// Builds the client against <paramref name="host"/> with the given timeout
+        /// </summary>
+        /// <param name="host">Host to send requests to</param>
+        /// <param name="requestContainer">Request container</param>
+        /// <param name="timeout">Timeout passed to the handler, in the same units as <see cref="DefaultTimeout"/>; must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="timeout"/> is zero or negative</exception>
+        public RequestLimitsClient(string host, IRequestContainer requestContainer, int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be greater than zero.");
+
+            HttpClientHandler httpClientHandler = new HttpClientHandler(host, timeout);
 
             _httpApiClient = new RestApiClient(httpClientHandler, requestContainer);
         }
 
         /// <summary>
-        /// The supplied HttpClient governs timeouts for every call in this client.
+        /// The supplied HttpClient governs timeouts for every call in this client; no timeout argument applies here.
         /// </summary>
         public RequestLimitsClient(HttpClient httpClient, IRequestContainer requestContainer)
         {
@@ -46,7 +66,7 @@
 
         public void Dispose()
         {
-            // The field is assigned in both constructors, so this releases the client built there.
+            // The field is assigned in every constructor, so this releases the client built there.
             _httpApiClient?.Dispose();
 
             // No finalizer is declared here. This call only matters if a derived type adds one.
